The tests for auth codes, products and discounts say the same things over and over, and one of them does too much. The auth code test walks through two phone numbers and then a refused empty number in a single run, so the first failure hides everything after it. The product and discount tests repeat the same company and the same set of discount fields at every call. Each phone number and the refusal should report its own result, and the company and discount inputs should be stated once. Every existing check must stay as strict as it is.

The auth code test is a single fact holding a foreach over two mobile numbers, followed by a separate question: whether creating a code for an empty number gives status 1. These are three independent scenarios under one name. The loop adds a level of nesting, and the last assertion has nothing to do with the test's name, which says that only the code sent is accepted.

The cost shows when something breaks. Suppose the server wrongly accepts the made-up code "654312" for the first number. CheckAuthCode then gives status 0, Assert.Equal(1, 0) throws, and the method ends there. The second number is never tried and the empty number is never sent. The report has one red test that doesn't say which number it was on. With a case per number, the same fault turns that number's case red, with the number in the case name, while the other number and the refusal still run and report for themselves.

xUnit already has the right shape for this, a theory with inline data, so I turn the loop variable into the test's parameter and leave the body as it is, one level shallower. The order inside a case matters and stays: create the code, check that the referral code comes back, have the made-up code refused, then fetch the sent code and have it accepted. I could keep the loop and put the number into the assertion messages, but that would still stop at the first failure and leave the nesting in place.

The empty number becomes a fact of its own. I don't make it a third data row, because it expects a refusal at creation and never reaches the check step; a row for it would need a branch inside the test. It sends the same AuthCode as now, with only an empty MobilePhone, and expects the same status 1. Its comment about a refusal carrying no code back moves along with it.

Splitting is safe as far as set-up goes. The constructor comment says the service URLs are reassigned before each test, and xUnit builds a new instance for every theory case as well, so each case starts from the same settings. What does change is order: the two numbers no longer run one after the other in a fixed sequence. Each case creates its own code and checks against the ID it got back, so I see no dependence between them. The server probably keeps codes per number, since SentCode asks for the code by mobile.

The other repetition is in the product and discount tests. Four ProductDiscountInput initializers spell out CID, PID, AccId and DisValue, always with CID 1, and the same bare 1 is passed to LoadProductAsync and LoadProductsDiscountAsync and compared with p.CID. A reader has to notice for themselves that all these ones are the same company and not, say, a count. A named constant says so, and a small builder taking product, account and value leaves only what differs between the inputs.

The builder must give exactly what the initializers give. The first discount is CID 1, PID "1002", AccId "3001", DisValue 5 today, and Discount("1002", "3001", 5) fills the same four properties with the same values. The value parameter is a decimal because the changed discount uses 7.5m; the whole numbers 5, 3 and 4 convert without loss. The constant is a plain int constant, so it converts wherever the literal 1 does.

The changed discount is the only input that also carries an ID. I don't add an ID parameter for one caller; the test builds the input and then sets ID on it, which relies on that property having an ordinary setter, as it probably has. I also don't reuse the object from the first call with a new value. A fresh input keeps the second request independent of anything the service might have done to the first one.

The product test calls ClientProductService.With() twice for two loads, while the discount test already makes one service and uses it throughout. I follow that pattern with a local variable. A shared field looks tempting, but a field initializer runs before the constructor body, so the service would be made before GlobalConstant.Init has set the server address. A local avoids that trap. The load for company 0 keeps its literal, since there the point is precisely that no company is chosen.

No assertion goes away or gets weaker: the list must still contain product 1001, every row must still belong to company 1, the changed discount must still read 7.5, and the deleted one must still be gone. Another test class uses App and SentCode from here, and both keep their names, types and behaviour. The visible difference is in the test report, where the auth code test shows up as two cases and the refusal appears under its own name. Anything that selects tests by method name still finds the existing ones, but it has to pick up the new name to include the empty number.

@@ -29,6 +29,13 @@
     internal static string SentCode(string mobile) =>
         Task.Run(() => new HttpClient().GetStringAsync(App + "standin/authcode/" + mobile)).Result;
 
+    /// <summary>The company whose products and discounts the tests work on.</summary>
+    private const int CompanyId = 1;
+
+    /// <summary>A discount of that company on one product for one account.</summary>
+    private static ProductDiscountInput Discount(string product, string account, decimal value) =>
+        new() { CID = CompanyId, PID = product, AccId = account, DisValue = value };
+
     public LibraryJobsTests()
     {
         // ToolsService holds its URLs statically, so they are reassigned here before each test.
@@ -36,25 +43,30 @@
         GlobalConstant.Init(new AllSettings { DalleVanURL = App });
     }
 
-    [Fact]
-    public async Task ToolsService_AuthCode_AcceptsOnlyTheCodeSent()
+    [Theory]
+    [InlineData("09121110001")]
+    [InlineData("09120000002")]
+    public async Task ToolsService_AuthCode_AcceptsOnlyTheCodeSent(string mobile)
     {
         var tools = new ToolsService();
         // Every number and code goes to the server, which accepts only the code it sent.
-        foreach (var mobile in new[] { "09121110001", "09120000002" })
-        {
-            var created = await tools.CreateAuthCode(new AuthCode { MobilePhone = mobile, AppID = "123457", ReferralCode = "R1" });
-            Assert.False(created.HasError);
-            Assert.Equal("R1", created.FetchData.message.ReferralCode);
-            // A made-up code must be refused with status 1, and the code fetched from the server
-            // must then pass with status 0.
-            var check = new AuthCode { ID = created.FetchData.message.ID, MobilePhone = mobile, Code = "654312" };
-            Assert.Equal(1, (await tools.CheckAuthCode(check)).FetchData.status);
-            check.Code = SentCode(mobile);
-            Assert.Equal(0, (await tools.CheckAuthCode(check)).FetchData.status);
-        }
+        var created = await tools.CreateAuthCode(new AuthCode { MobilePhone = mobile, AppID = "123457", ReferralCode = "R1" });
+        Assert.False(created.HasError);
+        Assert.Equal("R1", created.FetchData.message.ReferralCode);
+        // A made-up code must be refused with status 1, and the code fetched from the server
+        // must then pass with status 0.
+        var check = new AuthCode { ID = created.FetchData.message.ID, MobilePhone = mobile, Code = "654312" };
+        Assert.Equal(1, (await tools.CheckAuthCode(check)).FetchData.status);
+        check.Code = SentCode(mobile);
+        Assert.Equal(0, (await tools.CheckAuthCode(check)).FetchData.status);
+    }
+
+    [Fact]
+    public async Task ToolsService_AuthCode_EmptyNumberRefused()
+    {
         // A refusal carries no code back.
-        Assert.Equal(1, (await tools.CreateAuthCode(new AuthCode { MobilePhone = "" })).FetchData.status);
+        var refused = await new ToolsService().CreateAuthCode(new AuthCode { MobilePhone = "" });
+        Assert.Equal(1, refused.FetchData.status);
     }
 
     [Fact]
@@ -91,11 +103,12 @@
     public async Task Products_ListOfOneCompany_AndNoCompanyRefusedLocally()
     {
         // Every product in the list must belong to company 1; company 0 is refused with a message.
-        var res = await ClientProductService.With().LoadProductAsync(1);
+        var svc = ClientProductService.With();
+        var res = await svc.LoadProductAsync(CompanyId);
         Assert.False(res.HasError);
         Assert.Contains(res.FetchData, p => p.Code == 1001 && p.CName == "چای ۵۰۰ گرمی");
-        Assert.All(res.FetchData, p => Assert.Equal(1, p.CID));
-        Assert.Equal("شرکت انتخاب نشده است", (await ClientProductService.With().LoadProductAsync(0)).ErrorMessage);
+        Assert.All(res.FetchData, p => Assert.Equal(CompanyId, p.CID));
+        Assert.Equal("شرکت انتخاب نشده است", (await svc.LoadProductAsync(0)).ErrorMessage);
     }
 
     [Fact]
@@ -103,17 +116,20 @@
     {
         var svc = ClientProductService.With();
         // Adding one discount returns its id, and adding a list returns the count added.
-        var id = (await svc.AddProductsDiscountAsync(new ProductDiscountInput { CID = 1, PID = "1002", AccId = "3001", DisValue = 5 })).FetchData;
-        var two = new List<ProductDiscountInput> { new() { CID = 1, PID = "1001", AccId = "3002", DisValue = 3 }, new() { CID = 1, PID = "2001", AccId = "3002", DisValue = 4 } };
+        var id = (await svc.AddProductsDiscountAsync(Discount("1002", "3001", 5))).FetchData;
+        var two = new List<ProductDiscountInput> { Discount("1001", "3002", 3), Discount("2001", "3002", 4) };
         Assert.Equal(2, (await svc.AddProductsDiscountLiastAsync(two)).FetchData);
-        Assert.False((await svc.EditProductsDiscountAsync(new ProductDiscountInput { ID = id, CID = 1, PID = "1002", AccId = "3001", DisValue = 7.5m })).HasError);
-        var edited = (await svc.LoadProductsDiscountAsync(1)).FetchData.Single(d => d.ID == id);
+        // An edit names the discount it changes by its id.
+        var change = Discount("1002", "3001", 7.5m);
+        change.ID = id;
+        Assert.False((await svc.EditProductsDiscountAsync(change)).HasError);
+        var edited = (await svc.LoadProductsDiscountAsync(CompanyId)).FetchData.Single(d => d.ID == id);
         Assert.Equal(7.5m, edited.DisValue);
         Assert.Equal("قهوه ۲۵۰ گرمی", edited.ProductName);
         // Deleting returns the id, the list no longer holds it, and deleting it a second time
         // reports an error.
         Assert.Equal(id, (await svc.DeleteProductsDiscountAsync(id)).FetchData);
-        Assert.DoesNotContain((await svc.LoadProductsDiscountAsync(1)).FetchData, d => d.ID == id);
+        Assert.DoesNotContain((await svc.LoadProductsDiscountAsync(CompanyId)).FetchData, d => d.ID == id);
         Assert.True((await svc.DeleteProductsDiscountAsync(id)).HasError);
     }
 }
